A board side refers to a support pin list and a placement list, and the code for these two references is written out twice. On undo, each has its own pair of branches that make nearly the same call to update the stored OID. In the deep lookup, each repeats the same steps: compare the list's OID, then search inside it. The copies can drift apart unnoticed. Please remove this duplication for both lists, in undo and in the deep lookup. Restored values, stored OIDs, search order and lookup results must stay exactly as they are.

The support pin list and the placement list differ from the plain values on this object: each has an object field and a separate OID holder beside it. When undo restores one of them, the field takes the recorded object and the holder has to follow. Today that second step is an if/else in both cases. One branch passes the list's OID_Long to SetOID, the other passes 0, and both pass the same SessionInstance. The only thing that varies is one argument, yet it takes two calls and two blocks to say so, once per list.

The deep lookup has a matching pair. Once a list is known to be non-null, the code compares its OID_Long with nOid, returns the list on a match, and otherwise casts it to InternalIObject and asks for InternalFindObjectDeep. The two passages are the same apart from the field name. Nothing is wrong with the results. The weakness is that a correction to one list has to be remembered for the other, and a slip in a copied field name would still read quite naturally.

For undo I fold the two branches into one SetOID call whose first argument is a conditional expression: the restored list's OID_Long if there is a list, 0 if there is none. That makes it plain that the holder is always written, whichever value comes back. I keep the note about a null reference storing OID 0, because that is the part a reader might otherwise take for an oversight.

I considered a shared helper for the undo step as well, taking the field and its holder together. It would need the holder's type in its signature, and these lines never name that type. It would also have to hand the restored list back to the right field. One expression per case is shorter than such a helper and its two calls would be, so I stay with the expression.

For the lookup a helper does pay off, because a comparison, a return and a cast are repeated together. FindInReferencedListDeep takes the list as an IObject, the list's own OID and the OID being sought. I pass the list's OID separately because the present code reads OID_Long from the concrete list types, and I do not want to assume that IObject offers it too. The conversion to IObject is already relied on, since both lists are returned directly from a method whose result is IObject.

The null checks stay at the call sites. They are needed there anyway, since OID_Long is read from the list to build the call, and the comment above the support pin check explains why the field can still be null at that point. Keeping them also leaves the helper with a single job. It holds no state, so it can be static, and the early return on a non-null result stays right after each call. The other children are probably searched with the same shape of code, but I leave them alone: the concern here is the two referenced lists, and widening the scope would make the behaviour harder to check.

Take undo with a recorded support pin list whose OID is 4711. At present the first branch runs and the holder gets 4711; with the conditional, the test is true and the holder gets 4711 as well. If the recorded value is null, the cast accepts it, the field becomes null, and the else branch stores 0. In the new form the expression yields 0 without touching OID_Long, so there is no null dereference. The placement list gives the same values in both situations.

In the lookup, suppose the placement list has OID 4711. Searching for 4711 returns the list itself today, before any cast, and the helper also compares first and returns the list. Searching for 4712 fails that comparison, so the search goes on inside the list, and whatever comes back is returned if it is not null. If it is null, control moves past the block, exactly as it does now.

Two details need care. The conditional has type long, because OID_Long is a long and the 0 is widened to match. If SetOID also has an int overload, the literal 0 may bind to that one today; it would probably just forward to the long version, but that is worth a quick look. The other detail is the cast: a list that does not implement InternalIObject still throws InvalidCastException, only from one call deeper, and the caller's error handling should still cover it because the helper runs inside that call.

A test should pin down undo for each list with both a real recorded list and null, checking the field and the holder's OID together. For the deep lookup it should search for each list's own OID, for an OID held only inside the list, and for one that neither contains. Running the same cases against both lists matters most, since a mistaken field name is the likeliest error here.

@@ -179,17 +179,9 @@
                     _fieldSupportPinList = (SupportPinList)(oldValue);
                     // Keeps the OID holder in step with the restored object. A lookup that later
                     // goes through the holder must reach the same list that the field points to.
-                    if (null != _fieldSupportPinList)
-                    {
-                        _fieldSupportPinListId.SetOID(_fieldSupportPinList.OID_Long, SessionInstance);
-                    }
-                    else
-                    {
-                        // A null restored reference stores OID 0. Example: undoing the assignment
-                        // of a list to a side that had none leaves the field null and the holder
-                        // at 0.
-                        _fieldSupportPinListId.SetOID(0, SessionInstance);
-                    }
+                    // A null restored reference stores OID 0. Example: undoing the assignment of a
+                    // list to a side that had none leaves the field null and the holder at 0.
+                    _fieldSupportPinListId.SetOID(null != _fieldSupportPinList ? _fieldSupportPinList.OID_Long : 0, SessionInstance);
                     oldValue = temp;
                 }
                     break;
@@ -339,17 +331,9 @@
                     {
                     PlacementList temp = _fieldPlacementList;
                     _fieldPlacementList = (PlacementList)(oldValue);
-                    if (null != _fieldPlacementList)
-                    {
-                        // The holder takes the OID of the restored list, so resolving through the
-                        // holder gives back this same object.
-                        _fieldPlacementListId.SetOID(_fieldPlacementList.OID_Long, SessionInstance);
-                    }
-                    else
-                    {
-                        // Null restores OID 0 in the holder, which matches the now-empty field.
-                        _fieldPlacementListId.SetOID(0, SessionInstance);
-                    }
+                    // The holder takes the OID of the restored list, so resolving through the holder
+                    // gives back this same object. Null restores OID 0, matching the empty field.
+                    _fieldPlacementListId.SetOID(null != _fieldPlacementList ? _fieldPlacementList.OID_Long : 0, SessionInstance);
                     oldValue = temp;
                 }
                     break;
@@ -591,10 +575,7 @@
                 // field stays null and this branch is skipped.
                 if (null != _fieldSupportPinList)
                 {
-                    if (_fieldSupportPinList.OID_Long == nOid)
-                    	return _fieldSupportPinList;
-        
-                    retVal = ((InternalIObject)_fieldSupportPinList).InternalFindObjectDeep(nOid);
+                    retVal = FindInReferencedListDeep(_fieldSupportPinList, _fieldSupportPinList.OID_Long, nOid);
                 	if(null!= retVal)
                 		return retVal;
                 }
@@ -637,12 +618,9 @@
                 }
                 if (null != _fieldPlacementList)
                 {
-                    if (_fieldPlacementList.OID_Long == nOid)
-                    	return _fieldPlacementList;
-        
                     // The deep search continues inside the placement list, reaching objects held
                     // by that list.
-                    retVal = ((InternalIObject)_fieldPlacementList).InternalFindObjectDeep(nOid);
+                    retVal = FindInReferencedListDeep(_fieldPlacementList, _fieldPlacementList.OID_Long, nOid);
                 	if(null!= retVal)
                 		return retVal;
                 }
@@ -661,6 +639,24 @@
         }
         
         /// <summary>
+        /// Looks for the OID in one of the lists this side refers to (support pins, placements).
+        /// The list itself is compared first, and only without a match does the deep search go on
+        /// inside it. Returns null when nothing matches. The caller loads the list beforehand and
+        /// skips this call when there is none.
+        /// </summary>
+        private static IObject FindInReferencedListDeep(IObject referencedList, long listOid, long nOid)
+        {
+            if (listOid == nOid)
+            {
+                return referencedList;
+            }
+
+            // The list must implement InternalIObject, or this cast throws. The error is left to
+            // the calling lookup, which logs and rethrows it.
+            return ((InternalIObject)referencedList).InternalFindObjectDeep(nOid);
+        }
+
+        /// <summary>
         /// Widens the int id to long and forwards to the long overload of InternalFindServerObject.
         /// </summary>
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
